Table loading goes wrong when the data directory is given without a trailing slash. After SetFilePath("cfg"), or with "cfg" passed to ReadAllConfig, the loader looks for "cfgItemDesc.bin" beside the directory, and the ReadAllConfig overload skips every table without a word. A directory should work with or without the final separator. Directories that already end in one, and an empty string, must resolve as they do today.

SetFilePath stores its argument untouched, and its own comment admits the trap: "cfg" yields "cfgItemDesc.bin", so the caller has to remember to pass "cfg/". The ReadAllConfig overload that takes directories has the same weakness, because it builds fullFilePath as fullPath[i] + info.Key. The cause in both places is plain concatenation of a directory and a file name with nothing making sure a separator stands between them.

The overload is the worse of the two. It checks File.Exists on the joined path and skips an absent file silently, which is sensible when several directories are searched but means that a missing slash makes every table look absent. Called with "cfg", it finishes normally having loaded nothing, unless a file happens to bear the glued name. For ItemDesc.bin the present lines test "cfgItemDesc.bin"; with the separator supplied they test "cfg/ItemDesc.bin". An argument of "cfg/" gives "cfg/ItemDesc.bin" both before and after.

I want one small private helper that completes a directory prefix, used where a directory enters the class: once in SetFilePath and once per entry in the overload. Normalising in SetFilePath means the readers its comment names, ReadAllConfig(), ReadOneConfig and ReloadConfig, can go on using filePath as they do. Path.Combine at each join is the obvious alternative, but it would have to be repeated in every reader, and it throws on a null directory where concatenation treats null as empty. I append "/" because the comment already recommends that form and Windows accepts it too.

The helper has to leave some inputs alone. Null and empty strings pass through, so an empty prefix still means the bare file name in the working directory; turning it into "/" would point at the filesystem root. A prefix already ending in the platform's directory or alternate separator is unchanged, so a trailing backslash on Windows is not doubled up. I also leave a trailing volume separator alone, since "C:" followed by a file name is a valid drive-relative path on Windows and "C:/" means something else. The one use that changes meaning is a prefix that deliberately includes the start of a file name, such as "cfg/s1_"; the parameter is described as a directory, so that is probably not done, but callers of SetFilePath are worth checking for it. The order of directories and the silent skip of an absent file stay as they are.

The server start-up and the config table test both call ReadAllConfig() with no arguments, so they go through neither changed argument. A test should put a table in a temporary directory and load it through both entry points, with and without the final separator, expecting the same file to be read each time. It should also pin that an empty string still resolves to the working directory. The two comments telling callers to supply the separator become false and need rewording.

@@ -59,12 +59,34 @@
         }
         /// <summary>
         /// Affects only reads made after the call: ReadAllConfig(), ReadOneConfig and ReloadConfig
-        /// read filePath each time, while the params overload of ReadAllConfig ignores it. For
-        /// example, "cfg" would yield "cfgItemDesc.bin", so pass "cfg/".
+        /// read filePath each time, while the params overload of ReadAllConfig ignores it. The
+        /// trailing separator is optional: "cfg" and "cfg/" both yield "cfg/ItemDesc.bin".
         /// </summary>
         public void SetFilePath(string path)
         {
-           filePath = path;
+            filePath = WithTrailingSeparator(path);
+        }
+        /// <summary>
+        /// Completes a directory prefix so that a file name can be appended to it directly. A null
+        /// or empty prefix is returned unchanged, because adding a separator would turn the working
+        /// directory into the filesystem root.
+        /// </summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            char last = path[path.Length - 1];
+            // "C:" plus a file name is a drive-relative path on Windows, so a volume separator
+            // also counts as a finished prefix.
+            if (last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar)
+            {
+                return path;
+            }
+            return path + "/";
         }
         private bool IsBin()
         {
@@ -389,10 +411,10 @@
                     continue;
                 // Each prefix is tried in the order given, without stopping at the first hit. A
                 // file present under two prefixes is read twice, with the later prefix read last.
-                // Each prefix must end with a separator.
+                // A prefix may be given with or without its trailing separator.
                 for (int i=0;i< fullPath.Length;i++)
                 {
-                    var fullFilePath = fullPath[i] + info.Key;
+                    var fullFilePath = WithTrailingSeparator(fullPath[i]) + info.Key;
                     // A file absent under one prefix is skipped silently, so a name found under no
                     // prefix produces no log at all.
                     if (!File.Exists(fullFilePath))
